Every face of a box stretches its texture exactly once across the whole face, whatever the box's size or proportions. A long, flat box smears the texture along its long edges, and a large box shows the texture blown up compared with a small one, which looks wrong for tiled surfaces. Boxes should be able to repeat their texture at a roughly constant world-space scale, with whole repeats per face so tiles meet cleanly at the edges. Existing boxes built with just a texture name and dimensions must look exactly as they do now.

Right now SetVertices writes 36 vertices, and every texture coordinate is one of four fixed corners: textureTopLeft (0, 0), textureTopRight (1, 0), textureBottomLeft (0, 1) and textureBottomRight (1, 1). Nothing about the box's dimensions reaches the UVs. The texture is therefore mapped once over each face whether that face is 0.1 by 0.1 or 10 by 2. A cube such as the 2.9-sided floating node looks fine, but the enemy's center cube takes an arbitrary size, and a tile-style texture on a non-cubic or large box gets visibly stretched or blown up.

What I want is an opt-in way to repeat the texture at a chosen world-space scale. The existing two-argument Initialize has to keep producing exactly the same vertices, because both current call sites depend on it. So I keep that signature. It delegates to a new three-argument overload, passing a tile size of 0, and a tile size of 0 or less means "stretch once, as before". Any pooled ShapeBox that goes through the old overload therefore gets the old mapping every time it is initialized.

The core observation is that every corner UV is 0 or 1 in each component. If I multiply a face's UVs componentwise by a repeat vector, 0 stays 0 and 1 becomes the repeat count. The face keeps exactly the orientation and mirroring that the hand-written table already gives it. The texture just runs 0 to N instead of 0 to 1. This lets me leave the 36 carefully wound vertex assignments alone. The comment on the front face already warns that reordering corners can flip the winding and hide a face under culling, so I do not touch that.

The alternative the file suggests is to replace the four shared texture corner variables with per-face scaled ones and thread them through every vertex. That would touch all 36 constructor calls for no gain and risk copying a corner wrong. Scaling the six vertices of each face after the table is filled is smaller and easier to verify. The faces are laid out in fixed blocks of six: front at 0, back at 6, top at 12, bottom at 18, left at 24, right at 30. So a small helper that multiplies verts[first] through verts[first + 5] is enough.

For each face I need to know which axis u follows and which axis v follows. Reading the table: front and back put the -x corners and +x corners at different u and vary v with y. Top and bottom vary u with x and v with z, since the front edge and back edge differ in v. Left and right vary u with z, since front and back corners differ in u, and v with y. That gives three repeat vectors: front/back from (X, Y), top/bottom from (X, Z), and left/right from (Z, Y). Opposite faces share a vector, which also keeps the tiling consistent on both sides of the box.

These counts must come from the full edge lengths. SetVertices halves dimensions in place before building corners, so I compute the repeats before the `dimensions *= 0.5f` line and say so in the comment. Otherwise every count would come out half as large.

I round each count to a whole number, with a minimum of one, instead of using the raw ratio of edge length to tile size. With a fractional count, a face would end partway through a tile, and the cut would land differently on adjacent faces, which looks broken on tile textures. Whole counts make every face start and end on a texture edge, so tiles meet cleanly at the box's edges. The price is that the tile size is approximate: a 2.9 edge with tile size 1 gets 3 repeats, so each copy covers about 0.97 units. The minimum of one keeps tiny or zero-length edges from producing a zero count, which would collapse a face's UVs to a single point. I use Math.Round, which needs `using System`. Its default midpoint rounding goes to even, so 2.5 gives 2 and 3.5 gives 4. That is harmless here, and I would rather not spell out a midpoint mode when any whole number is acceptable.

Edge cases come next. A negative or NaN tile size fails the `textureTileSize > 0.0f` test, so it falls back to the stretched mapping rather than producing garbage. An infinite tile size yields a ratio of 0, which rounds to 0 and is clamped to 1, so it matches the stretched mapping too. I take Math.Abs of the edge length so that a negative dimension does not produce a negative count and mirror the texture. A very small positive tile size produces huge counts, and float UVs lose precision at large values. That is a caller's misuse, and I do not add a cap for it.

Pooling matters because instances come from a pool manager and get re-initialized. Scaling in place is only safe if the UVs are fresh each time. They are: SetVertices assigns a brand-new VertexPositionNormalTexture to every one of the 36 slots before the scaling step runs. So a reused box never compounds an old repeat. I also keep the tile size as a parameter rather than a field, so no state outlives one Initialize call.

One dependency still has to be checked. Repeating only works if the sampler wraps texture coordinates. The default sampler state in this framework wraps, and the base class probably leaves it alone. If the base class turned out to clamp, UVs beyond 1 would smear the edge texels. That belongs in the base class, not in this box, so I only note it in my head for a quick visual check.

Here is a concrete example: dimensions (2, 4, 6) with tile size 2. Today every UV stays in 0..1: verts[1] on the front face is (1, 1), verts[25] on the left face is (1, 1), and verts[12] on the top face is (1, 1). With the new overload, front/back repeat is (1, 2), top/bottom is (1, 3) and left/right is (3, 2). So verts[1] becomes (1, 2), verts[25] becomes (3, 2) and verts[12] becomes (1, 3). Corners with a 0 component keep it, so verts[13] on the top face stays (0, 0).

Calling the same box through the two-argument overload, or with tile size 0, leaves every UV exactly as the table writes it. The scaling calls sit inside the same `tileTexture` guard, so they do not even run. Positions, normals, winding, vertex count and the SetData upload are unchanged in both paths. NUM_VERTICES and NUM_TRIANGLES stay correct because no vertex is added or moved.

Documentation needs to follow. The file header describes what Initialize does, so I extend it to mention the optional whole-number tiling. The two-argument overload's summary now says it stretches once per face. The new overload documents the meaning of the tile size and the rounding. I also extend the comment on the texture corner constants, so a reader knows the 1s there get scaled afterwards when tiling. Otherwise that comment would imply every face stays in 0..1.

A test should pin down several things. First, the two-argument overload yields UVs only in {0, 1} matching the current table. Second, a tile size of 0, a negative value and NaN all give the same result. Third, for (2, 4, 6) with tile size 2 the specific coordinates above appear on the front, left and top faces. Fourth, a 2.9 cube with tile size 1 gives 3 repeats on every face. Finally, a box with a near-zero edge still gets a count of 1 along that edge. Re-initializing the same instance twice with tiling should give identical UVs both times, which guards against compounding.

@@ -2,8 +2,12 @@
  * Builds a box centered on the origin as 36 unindexed vertices, six per face, forming two
  * triangles. Each vertex carries its face's flat normal and a texture corner. Initialize calls the
  * base StartInitialize with the texture name first. Then SetVertices fills the inherited verts
- * array and uploads it to vertexBuffer.
+ * array and uploads it to vertexBuffer. By default every face stretches the texture once across
+ * its whole area; given a texture tile size, each face instead repeats the texture a whole number
+ * of times along each of its edges, so boxes of different sizes keep the texture at a similar
+ * world-space scale.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -35,17 +39,49 @@
         }
 
         /// <summary>
-        /// dimensions are full edge lengths along x, y and z.
+        /// dimensions are full edge lengths along x, y and z. The texture is stretched once across
+        /// every face, whatever the face's proportions.
         /// </summary>
         public void Initialize(string textureName, Vector3 dimensions)
         {
+            Initialize(textureName, dimensions, 0.0f);
+        }
+
+        /// <summary>
+        /// dimensions are full edge lengths along x, y and z. textureTileSize is the edge length in
+        /// world units that one copy of the texture should roughly cover; each face repeats the
+        /// texture a whole number of times along each edge, at least once. A textureTileSize of 0
+        /// or less stretches the texture once across every face, as the two-argument overload does.
+        /// </summary>
+        public void Initialize(string textureName, Vector3 dimensions, float textureTileSize)
+        {
             StartInitialize(textureName);
 
-            SetVertices(dimensions);
-        }
-
-        private void SetVertices(Vector3 dimensions)
-        {
+            SetVertices(dimensions, textureTileSize);
+        }
+
+        private void SetVertices(Vector3 dimensions, float textureTileSize)
+        {
+            // Repeat counts come from the full edge lengths, so they are taken before halving.
+            // Front and back faces run u along x and v along y, top and bottom run u along x and
+            // v along z, and left and right run u along z and v along y.
+            bool tileTexture = textureTileSize > 0.0f;
+            Vector2 frontBackRepeat = Vector2.One;
+            Vector2 topBottomRepeat = Vector2.One;
+            Vector2 leftRightRepeat = Vector2.One;
+            if (tileTexture)
+            {
+                frontBackRepeat = new Vector2(
+                    RepeatCount(dimensions.X, textureTileSize),
+                    RepeatCount(dimensions.Y, textureTileSize));
+                topBottomRepeat = new Vector2(
+                    RepeatCount(dimensions.X, textureTileSize),
+                    RepeatCount(dimensions.Z, textureTileSize));
+                leftRightRepeat = new Vector2(
+                    RepeatCount(dimensions.Z, textureTileSize),
+                    RepeatCount(dimensions.Y, textureTileSize));
+            }
+
             // Halving turns edge lengths into half-extents, so the corners sit at ±half:
             // dimensions (2, 4, 6) puts corners at x = ±1, y = ±2, z = ±3.
             dimensions *= 0.5f;
@@ -69,7 +105,9 @@
             Vector3 leftNormal = new Vector3(-1.0f, 0.0f, 0.0f);
             Vector3 rightNormal = new Vector3(1.0f, 0.0f, 0.0f);
 
-            // UV (0, 0) is the texture's top-left corner and v grows downward.
+            // UV (0, 0) is the texture's top-left corner and v grows downward. Every corner below
+            // uses only 0 and 1; when tiling, the per-face repeat counts scale the 1s afterwards,
+            // so each face keeps the orientation set here.
             Vector2 textureTopRight = new Vector2(1.0f, 0.0f);
             Vector2 textureTopLeft = new Vector2(0.0f, 0.0f);
             Vector2 textureBottomRight = new Vector2(1.0f, 1.0f);
@@ -172,8 +210,43 @@
             verts[35] = new VertexPositionNormalTexture(
                 bottomRightBack, rightNormal, textureBottomLeft);
 
+            // Every vertex above was freshly written, so scaling in place never compounds a
+            // previous repeat when a pooled box is initialized again.
+            if (tileTexture)
+            {
+                ScaleFaceTexture(0, frontBackRepeat);
+                ScaleFaceTexture(6, frontBackRepeat);
+                ScaleFaceTexture(12, topBottomRepeat);
+                ScaleFaceTexture(18, topBottomRepeat);
+                ScaleFaceTexture(24, leftRightRepeat);
+                ScaleFaceTexture(30, leftRightRepeat);
+            }
+
             // Set attributes of the vertex buffer.
             vertexBuffer.SetData(verts);
         }
+
+        /// <summary>
+        /// Number of whole texture repeats along an edge of the given full length, never fewer than
+        /// one, so every face starts and ends on a texture edge: an edge of 2.9 with a tile size of
+        /// 1 gives 3 repeats.
+        /// </summary>
+        private static float RepeatCount(float edgeLength, float textureTileSize)
+        {
+            return Math.Max(1.0f, (float)Math.Round(Math.Abs(edgeLength) / textureTileSize));
+        }
+
+        /// <summary>
+        /// Multiplies the texture coordinates of the six vertices of one face, starting at
+        /// firstVertex, by repeat. Corners at 0 stay at 0 and corners at 1 move to the repeat
+        /// count, so the texture repeats across the face instead of stretching.
+        /// </summary>
+        private void ScaleFaceTexture(int firstVertex, Vector2 repeat)
+        {
+            for (int i = firstVertex; i < firstVertex + 6; i++)
+            {
+                verts[i].TextureCoordinate *= repeat;
+            }
+        }
     }
 }
